The public constructor for the advanced morphological settings accepts values that the parameter catalog rules out, such as a kernel size of 4 or a blob area limit of 40000, and nothing on the object tells the caller. Code that builds settings by hand should be able to ask the finished object which parameters are unacceptable and get their catalog names, including both Canny thresholds when the lower exceeds the upper. The limits, Canny defaults and reported names should be publicly readable and agree with the catalog. Construction, defaults and catalog contents must stay as they are.

Apart from comments that restate some of its limits, the catalog is the only place in this class that says which values are acceptable. The kernelSize entry allows 3 to 7 with odd parity, and blobAreaLimit runs from 0 to short.MaxValue. These bounds are plain arguments to the ParameterBase constructor, so a caller who holds an AdvancedMorphologicalParameters object has no direct way to compare its values with them.

The constructor that takes explicit values makes this matter. It receives the kernel size and both thresholds as byte and the blob area limit as int, then assigns them. The byte type keeps a kernel size within 0 to 255, which is much wider than the three sizes the catalog accepts. The int blob area limit has no such narrowing at all, so negative numbers and very large ones are stored just as readily.

A concrete case shows the gap. Suppose a caller passes RemoveSmallObjects, true, 4, 40000, 120, 60, false and External. Today the object holds a CannyKernelSize of 4, a BlobAreaLimit of 40000, a lower threshold of 120 and an upper threshold of 60, and it looks as healthy as any other. An even kernel is probably rejected by the blur step further on, far from the code that chose the number.

What I want is a question the object can answer about itself. GetInvalidParameterNames returns the catalog names of the values that do not fit, and for the example above it gives kernelSize, blobAreaLimit, cannyLowThresh and cannyUpThresh. An object from the default constructor gives an empty list, because 3 is odd and within range, the default blob limit sits inside 0 to 32767, 50 is below 100, and both enum defaults are named members.

The obvious alternative is to throw from the constructor. I decide against it because callers that pass a large blob limit today get a working object, and some of them may rely on it. Clamping is worse, since the object would then silently differ from what was asked for. A report leaves the decision with the caller and changes no existing result.

I also consider reading the bounds back out of ParameterCatalogStatic rather than naming them. That depends on which members ParameterBase exposes and how it holds its limits, and I would have to check that first. Constants that feed both the catalog and the check give the same guarantee of agreement with less machinery, and they suit a class that already publishes its defaults and positions as constants.

The same step settles an awkwardness the default constructor admits in its own comment: 3, 50 and 100 are written there and again in the catalog, to be changed together by hand. Once the Canny defaults are constants used in both places, that warning is no longer true, so the comment has to say what now holds. The values themselves remain 3, 50 and 100.

Types need care in the catalog. I do not know whether ParameterBase takes its default and limits as object, and if it does, a boxed short and a boxed int are different things. So the blob maximum is declared as short, matching the short.MaxValue passed now, while the kernel limits, the zero minimum and the threshold defaults are int like the literals they replace. The threshold limits keep byte.MinValue and byte.MaxValue untouched.

The thresholds get a different test from the others. The constructor takes them as bytes, so their 0 to 255 range is already assured there, and checking it again adds little. What neither the type nor a single catalog entry can express is their relation to each other. When the lower one is greater than the upper one I report both names, since I cannot tell which was mistyped. Equal thresholds pass, because the comparison is strict.

Enum values deserve a check as well. C# lets any integer be cast to an enum type, so an undefined ContourType can reach the object, and the imaging code casts that property straight to RetrType. Enum.IsDefined covers this for both Operation and ContourType, and it brings in the System namespace. It would reject combined values if either enum were a flags type; the way they are used suggests single choices, but that is worth confirming.

One judgement is whether the Canny values should be ignored when ApplyCanny is false. I report them anyway. The catalog states its limits without such a condition, and the imaging code reads the thresholds in more than one place, so I would not assume that a bad value is harmless merely because one switch is off. The documentation comment says this, so nobody has to infer it.

I make it a method rather than a property on purpose. Parameter objects are often serialised or bound through their public properties, and an additional property could surface in stored or displayed data. A method stays out of that. Names come back in catalog order, which gives callers a predictable sequence, and the strings in the catalog are unchanged because the new name constants carry the same text. The names for applyCanny and cannyUseL2Gradient stay literals, as a bool can never be reported.

Tests should pin the edges. Kernel sizes 3, 5 and 7 are accepted, while 1, 4 and 9 each yield kernelSize alone when everything else is valid. Blob limits of 0 and 32767 are accepted, and -1 and 32768 are reported. Thresholds of 100 and 100 pass, and 101 against 100 yields both names.

Two more are worth having: an undefined enum value for each enum, and a default object that returns an empty list. A test that builds the object with 4 and 40000 and reads the same numbers back would confirm that construction remains permissive. Catalog consumers should see no difference, since every name, default, limit and position it carries has the same value and type as before.

@@ -2,6 +2,7 @@
 using GALMEZA.CommonModels.Parameter;
 using GALMEZA.Extensions;
 using GALMEZA.Vision.DB;
+using System;
 using System.Collections.Generic;
 using GALMEZA.Vision.Core.Interfaces;
 
@@ -33,6 +34,41 @@
         public const ContourType ContourTypeDefaultValue = ContourType.External;
 
         /// <summary>
+        /// The default kernel size for the Gaussian blur when applying Canny.
+        /// </summary>
+        public const int CannyKernelSizeDefaultValue = 3;
+
+        /// <summary>
+        /// The smallest accepted kernel size. Accepted sizes are also odd.
+        /// </summary>
+        public const int CannyKernelSizeMinValue = 3;
+
+        /// <summary>
+        /// The largest accepted kernel size. Accepted sizes are also odd.
+        /// </summary>
+        public const int CannyKernelSizeMaxValue = 7;
+
+        /// <summary>
+        /// The smallest accepted blob area limit.
+        /// </summary>
+        public const int BlobAreaLimitMinValue = 0;
+
+        /// <summary>
+        /// The largest accepted blob area limit.
+        /// </summary>
+        public const short BlobAreaLimitMaxValue = short.MaxValue;
+
+        /// <summary>
+        /// The default lower threshold for Canny.
+        /// </summary>
+        public const int CannyLowerThresholdDefaultValue = 50;
+
+        /// <summary>
+        /// The default upper threshold for Canny.
+        /// </summary>
+        public const int CannyUpperThresholdDefaultValue = 100;
+
+        /// <summary>
         /// The zero-based position where the operation parameter is located.
         /// </summary>
         public const int OperationPosition = 0;
@@ -73,21 +109,51 @@
         public const int ContourTypePosition = 7;
 
         /// <summary>
+        /// The catalog name of the operation parameter.
+        /// </summary>
+        public const string OperationName = "operation";
+
+        /// <summary>
+        /// The catalog name of the CannyKernelSize parameter.
+        /// </summary>
+        public const string CannyKernelSizeName = "kernelSize";
+
+        /// <summary>
+        /// The catalog name of the BlobAreaLimit parameter.
+        /// </summary>
+        public const string BlobAreaLimitName = "blobAreaLimit";
+
+        /// <summary>
+        /// The catalog name of the CannyLowerThreshold parameter.
+        /// </summary>
+        public const string CannyLowerThresholdName = "cannyLowThresh";
+
+        /// <summary>
+        /// The catalog name of the CannyUpperThreshold parameter.
+        /// </summary>
+        public const string CannyUpperThresholdName = "cannyUpThresh";
+
+        /// <summary>
+        /// The catalog name of the contour retrieval type parameter.
+        /// </summary>
+        public const string ContourTypeName = "contourType";
+
+        /// <summary>
         /// The static parameter catalog.
         /// </summary>
         public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>()
         {
-            new ParameterBase("operation", DataType.Enum, OperationDefaultValue, enumType: typeof(AdvancedMorphoOperation)),
+            new ParameterBase(OperationName, DataType.Enum, OperationDefaultValue, enumType: typeof(AdvancedMorphoOperation)),
             new ParameterBase("applyCanny", DataType.Boolean, ApplyCannyDefaultValue, position: ApplyCannyPosition),
             // Even though this is defined as a byte[3,7] value, it has THREE values. Each value must be odd.
-            new ParameterBase("kernelSize", DataType.Byte, 3, 3, 7, ParityType.Odd, position: CannyKernelSizePosition),
+            new ParameterBase(CannyKernelSizeName, DataType.Byte, CannyKernelSizeDefaultValue, CannyKernelSizeMinValue, CannyKernelSizeMaxValue, ParityType.Odd, position: CannyKernelSizePosition),
             // Primary morphological open operator in actuality
             // this is a maximum surface area limit of particles to be removed
-            new ParameterBase("blobAreaLimit", DataType.Int32, BlobAreaLimitDefaultValue, 0, short.MaxValue, ParityType.None, position: BlobAreaLimitPosition),
-            new ParameterBase("cannyLowThresh", DataType.Byte, 50, byte.MinValue, byte.MaxValue, ParityType.None, position: CannyLowerThresholdPosition),
-            new ParameterBase("cannyUpThresh", DataType.Byte, 100, byte.MinValue, byte.MaxValue, ParityType.None, position: CannyUpperThresholdPosition),
+            new ParameterBase(BlobAreaLimitName, DataType.Int32, BlobAreaLimitDefaultValue, BlobAreaLimitMinValue, BlobAreaLimitMaxValue, ParityType.None, position: BlobAreaLimitPosition),
+            new ParameterBase(CannyLowerThresholdName, DataType.Byte, CannyLowerThresholdDefaultValue, byte.MinValue, byte.MaxValue, ParityType.None, position: CannyLowerThresholdPosition),
+            new ParameterBase(CannyUpperThresholdName, DataType.Byte, CannyUpperThresholdDefaultValue, byte.MinValue, byte.MaxValue, ParityType.None, position: CannyUpperThresholdPosition),
             new ParameterBase("cannyUseL2Gradient", DataType.Boolean, false, position: CannyUseL2GradientPosition),
-            new ParameterBase("contourType", DataType.Enum, ContourType.External, enumType: typeof(ContourType), position: ContourTypePosition)
+            new ParameterBase(ContourTypeName, DataType.Enum, ContourType.External, enumType: typeof(ContourType), position: ContourTypePosition)
         };
 
         /// <summary>
@@ -136,21 +202,60 @@
         public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
 
         /// <summary>
+        /// Gets the catalog names of the parameters whose current values are not acceptable.
+        /// The Canny values are checked even when <see cref="ApplyCanny"/> is false.
+        /// </summary>
+        /// <returns>The names in catalog order, or an empty list when every value is acceptable.</returns>
+        public IReadOnlyList<string> GetInvalidParameterNames()
+        {
+            var names = new List<string>();
+
+            if (!Enum.IsDefined(typeof(AdvancedMorphoOperation), Operation))
+            {
+                names.Add(OperationName);
+            }
+
+            if (CannyKernelSize < CannyKernelSizeMinValue || CannyKernelSize > CannyKernelSizeMaxValue || CannyKernelSize % 2 == 0)
+            {
+                names.Add(CannyKernelSizeName);
+            }
+
+            if (BlobAreaLimit < BlobAreaLimitMinValue || BlobAreaLimit > BlobAreaLimitMaxValue)
+            {
+                names.Add(BlobAreaLimitName);
+            }
+
+            // Either threshold may be the wrong one, so both are reported. Equal values are accepted.
+            if (CannyLowerThreshold > CannyUpperThreshold)
+            {
+                names.Add(CannyLowerThresholdName);
+                names.Add(CannyUpperThresholdName);
+            }
+
+            if (!Enum.IsDefined(typeof(ContourType), ContourType))
+            {
+                names.Add(ContourTypeName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public AdvancedMorphologicalParameters() : base()
         {
-            // Kernel size 3 and Canny thresholds 50 and 100 appear as literals here and again in
-            // the catalog, with no shared constant. Change both places together.
+            // The kernel size and Canny threshold defaults are the same constants that the catalog
+            // entries use, so both places always agree.
             Operation = OperationDefaultValue;
             ApplyCanny = ApplyCannyDefaultValue;
             // 3 is the smallest allowed kernel size and is odd, as the catalog's 3 to 7 ODD entry
             // requires. The accepted values are therefore 3, 5 and 7.
-            CannyKernelSize = 3;
+            CannyKernelSize = CannyKernelSizeDefaultValue;
             BlobAreaLimit = BlobAreaLimitDefaultValue;
             // The lower threshold default stays below the upper one, 50 against 100.
-            CannyLowerThreshold = 50;
-            CannyUpperThreshold = 100;
+            CannyLowerThreshold = CannyLowerThresholdDefaultValue;
+            CannyUpperThreshold = CannyUpperThresholdDefaultValue;
             // These match the catalog's false and External defaults.
             CannyUseL2Gradient = false;
             ContourType = ContourType.External;
@@ -170,10 +275,12 @@
         public AdvancedMorphologicalParameters(AdvancedMorphoOperation operation, bool applyCanny, byte kernelSize, int blobAreaLimit, byte cannyLowerThreshold, byte cannyUpperThreshold, bool cannyUseL2Gradient, ContourType contourType) : base()
         {
             // The byte parameters bound kernel size and both thresholds to 0 to 255 by type before
-            // they are widened into int properties.
+            // they are widened into int properties. The narrower catalog limits are not enforced
+            // here. Use GetInvalidParameterNames to find values that break them.
             Operation = operation;
             ApplyCanny = applyCanny;
             CannyKernelSize = kernelSize;
+            // Stored as given, even when outside the catalog's 0 to 32767 range.
             BlobAreaLimit = blobAreaLimit;
             CannyLowerThreshold = cannyLowerThreshold;
             CannyUpperThreshold = cannyUpperThreshold;
